The helper can only report the route level of an address book folder that already exists. A caller that is about to create a subfolder, or that only wants to show which level a new one would get, has to create it first or repeat the C, ADMD, PRMD, ORG, OU, PN order itself. Callers should be able to ask, for a given parent, which level a new folder directly below it would have. Below the global address book that is C. Where no further level exists, or the parent has none, the answer is Unknown. Levels reported for existing folders must not change.

The helper answers one question: how deep an existing folder sits below the global address book, expressed as a RouteLevel. The match is made on the parent, because the check compares objectHolder.Parent.Id with GlobalAddressBookOID and then turns the current depth into a level. That works only for a folder that already has a parent, so the question cannot be asked for one that is still to be created.

A caller can get close by asking for the parent's level and stepping one further, but then it needs its own copy of the level order. It also needs a special case for the global address book. A direct child of that object is C, while the object itself is not one of the six levels, so its own result is probably Unknown. A naive step from Unknown would miss the most basic case, a new C folder. The address selection dialog already passes a new object to GetObjectLevel, so the level of fresh folders clearly matters there.

I add a public GetChildLevel that takes the intended parent. It returns Unknown for null, returns C when the parent is the global address book, and otherwise passes the result of GetObjectLevel for the parent through a small mapping to the next level. The mapping goes from C to ADMD, then PRMD, ORG, OU and PN, and everything else gives Unknown. The global address book has to be tested before the mapping, since afterwards it could not be told apart from any other parent without a level.

The existing walk suggests a shorter way: start it on the parent at depth 1 instead of depth 0. For a C folder the check would succeed at once and depth 1 would give ADMD, which is correct. I decide against it because of the cache. A folder keeps its first computed level for the lifetime of the helper, so after a parent has been moved, a fresh walk could give a child level that does not follow from the level the same helper reports for that parent. Going through GetObjectLevel keeps the two answers consistent, and a known parent level is reused. The price is that a stale parent level also carries over to the child answer, which I accept as the documented behaviour of this helper.

Both the walk and the new method now need to recognise the global address book. I move the OID comparison into _IsGlobalAddressBook and let the walk call it with objectHolder.Parent. The operands are the same as before, so existing folders get the levels they get today. The signature of GetObjectLevel is untouched, and the folder form and the dialog need no change.

Take a parent at PRMD. Today GetObjectLevel gives PRMD and the caller has to know that ORG follows; GetChildLevel gives ORG directly. If the parent is the global address book, the new method gives C without computing any level. For a parent at PN, the mapping has no case, so the result is Unknown, which says that a folder created there would have no route level.

Unknown therefore covers two situations, a parent that is already at the last level and a parent that has no level at all. I keep them together because a folder created in either place has no level. The answer also assumes that the new object will be an address book folder; the method sees only the parent, so the summary comment says so. Asking for a child level can put the parent's level in the cache, just as asking for the parent directly does.

A test should pin down C below the global address book, each of the five steps from C to PN, and Unknown below PN, below a parent without a level and for null. The most useful check creates a folder below each parent and compares its GetObjectLevel result with what GetChildLevel gave beforehand. That would catch the mapping and the depth table drifting apart, which is the one real risk of writing the order down a second time.

@@ -1,7 +1,8 @@
 /*
  * Determines the route level of an address-book folder from its depth below the global address
  * book. A direct child of the global address book is C, and the levels below it are ADMD, PRMD,
- * ORG, OU and PN in that order. Each known result is cached per instance in one of six OID-keyed
+ * ORG, OU and PN in that order. The level of a subfolder that does not exist yet is derived from
+ * its intended parent folder. Each known result is cached per instance in one of six OID-keyed
  * sets. Unknown results are not cached and are recomputed on every call. The cache is never
  * cleared, so a folder keeps its first computed level for the lifetime of this helper.
  */
@@ -52,6 +53,22 @@
         }//GetObjectLevel
 
         /// <summary>
+        /// Returns the level that a new address book folder would have directly below the given
+        /// parent. Below the global address book this is C. The result is Unknown below a PN
+        /// folder and below a parent that has no known level itself.
+        /// </summary>
+        public RouteLevel GetChildLevel(IObjectHolder parent)
+        {
+            if (parent == null) return RouteLevel.Unknown;
+
+            // The global address book is not one of the six levels, so it is checked before the
+            // level of the parent is looked up.
+            if (_IsGlobalAddressBook(parent)) return RouteLevel.C;
+
+            return _GetNextRouteLevel(GetObjectLevel(parent));
+        }//GetChildLevel
+
+        /// <summary>
         /// The dictionaries act as sets: only the keys matter and every value is null. They compare
         /// OIDs with OID.EqualityComparer.
         /// </summary>
@@ -75,7 +92,7 @@
 
             // For example, if a folder's grandparent is the global address book, the check fails
             // at depth 0, succeeds for the parent at depth 1, and the result is ADMD.
-            if (OID.Equals(objectHolder.Parent.Id, GlobalAddressBook.Objects.GlobalAddressBookOID))
+            if (_IsGlobalAddressBook(objectHolder.Parent))
                 return _GetRouteLevel(level);
                 
 
@@ -96,5 +113,25 @@
             }
         }
 
+        // Gives the level directly below the given one, in the same order as _GetRouteLevel.
+        // Nothing follows PN, and nothing can be derived from Unknown.
+        private RouteLevel _GetNextRouteLevel(RouteLevel routeLevel)
+        {
+            switch (routeLevel)
+            {
+                case RouteLevel.C: return RouteLevel.ADMD;
+                case RouteLevel.ADMD: return RouteLevel.PRMD;
+                case RouteLevel.PRMD: return RouteLevel.ORG;
+                case RouteLevel.ORG: return RouteLevel.OU;
+                case RouteLevel.OU: return RouteLevel.PN;
+                default: return RouteLevel.Unknown;
+            }
+        }
+
+        private bool _IsGlobalAddressBook(IObjectHolder objectHolder)
+        {
+            return OID.Equals(objectHolder.Id, GlobalAddressBook.Objects.GlobalAddressBookOID);
+        }
+
     }//class
 }//namespace
